A mail that fails to go out through MapiHelper is lost. The error is logged, the message is gone from the queue, and with deleteLogs set its attachments are deleted as well. When a whole worker run fails, the messages still queued sit there until someone happens to send another one.

Failed messages should be tried again by themselves after a growing pause, for a limited number of attempts, and their attachments must stay on disk until the message is sent or given up. Messages stranded by a failed run should be picked up again without a new SendMessage call. Mails already handed over must not be repeated.

The place where mail gets lost is SendReply. It takes a message off syncMessageQueue before calling Message.Send, and from then on only the local variable mapiMessage holds it. If the call throws a MapiException or a MAPI33Exception, the catch block logs it and the loop goes on. Nothing puts the message back, so a mail server that is briefly away costs the user that mail for good.

The finally block makes it worse. It looks only at mapiMessage.deleteLogs and not at how the send ended, so the attachments of a failed message go too. Retrying is therefore not just a matter of queueing the message again: without the files, a second attempt would have nothing to attach. Keeping the message and keeping its files have to be decided together.

The second gap is in OnCompleted. The worker starts again only when e.Error is null, e.Result is true and the queue is not empty. A run that ends with false or with an exception leaves whatever is queued where it is, and the comment there says as much: it waits for the next SendMessage. The support form sends mail this way, and a user who sends one support request has little reason to send a second, so that wait may never end.

The simplest idea is to enqueue a failed message again straight away. That does not work here, because SendReply loops while syncMessageQueue.Count is above zero: a message that keeps failing would come round at once, over and over, in the same run. Sleeping inside the worker is no better, since a healthy message queued behind the bad one would wait out the whole pause. So failed messages go to a separate list, retryMessages, with the time their next attempt is due, and a one-shot timer brings them back.

The attempt count and due time need a home. I could add fields to MapiMessage, but that is the type callers fill in, and a caller who passes the same object twice would carry over an old count. I prefer a small private PendingMessage that wraps the caller's message inside the queue. SendMessage keeps its signature, and callers who build a MapiMessage with an initialiser notice nothing.

For the pauses I take 1, 5 and 15 minutes. A message then gets at most four attempts, the first one plus three retries, before it is dropped with an error in the log. The short first step covers a hiccup, and the last one gives a longer outage some room. Spread out, the four attempts cover roughly 21 minutes plus the time the sends take.

A failed run needs a different rule. When e.Result is false, the cause is probably that MAPI could not be initialised or logged on to, so no message was tried at all. Charging that to the messages would drop mail that today stays queued. I count such runs in failedRuns instead, use the same pauses for the next start, stay at 15 minutes after the third failure, and reset the count after a good run. Messages in the queue are never given up for this reason.

Take a message with deleteLogs true and one attachment, report.zip, where the first Message.Send throws a MAPI33Exception and the second would work. Under the present lines the exception is logged, report.zip is deleted, and the message no longer exists. Under the new lines FailedAttempts becomes 1, ParkForRetry returns true, report.zip stays, and NextAttempt is one minute ahead. The timer then moves the entry back to the queue, the second send goes through, willRetry is false and the file is deleted. If every send failed, the fourth failure would make ParkForRetry return false, and the file would go at that point.

For the other gap, take two queued messages and a run that ends with e.Result false. Now the condition in OnCompleted is false, nothing starts, and both wait without limit. With the change failedRuns becomes 1 and the timer is set for one minute; if the next two runs fail as well, the pauses after them are 5 and then 15 minutes. A new SendMessage in between still starts the idle worker immediately, as it does today.

Duplicates are the main risk of any retry. The general catch block also catches errors raised after Message.Send has returned, for instance while errorEmails is being examined, and the mail is already out by then. A local flag, sent, is set directly after the call, and that block parks the message only when it is still false. A send that returns but reports some recipients in errorEmails is not retried either, since the other recipients have probably received the mail already and would get it twice.

The general catch still rethrows, so such an error keeps ending the run and reaches OnCompleted as e.Error. What changes is that the failing message is parked first and the rest of the queue gets a restart time. When the timer fires, due messages are enqueued at the tail, so the ones left behind by the failing message go ahead of it. One bad message can therefore end at most four runs.

Locking follows what is there. The queue, retryMessages and failedRuns are all used under SyncRoot, and the timer callback takes the same lock before it looks at IsBusy, so the three places that can start the worker cannot do so together. If the timer fires during a run it simply returns, because OnCompleted sets it again; a message that became due meanwhile then gets a delay of zero. Only the callback moves parked messages back, and never during a run, so a failed message cannot be tried twice in one run.

There are limits I accept. Parked messages live in memory only, so closing the program loses them, and attachments awaiting a retry then stay on disk. Today they would be deleted straight away, but losing the report and its files together is the worse outcome. Due times use the UTC clock, so setting the system clock back can delay a retry; I do not think that justifies a separate time source.

Tests should pin down that a throwing send leaves the attachments in place and that they disappear after a later success or after the fourth failure. They should also check that an error raised after Message.Send has returned leads to no second send, that a partly failed recipient list is not repeated, and that messages left by a failed run go out without another SendMessage. The pauses are fixed values, so such a test probably has to invoke the timer callback itself, with due times moved back, instead of waiting. The comments on the lock, on OnCompleted, on the finally block and on pathToAttachments describe the old behaviour and have to be brought into line.

@@ -4,12 +4,15 @@
  * to SendMessage, which queues them and starts the BackgroundWorker when it is idle. Each worker
  * run initializes MAPI, logs on to the default profile, drains the queue one message at a time and
  * uninitializes MAPI. On completion the worker is started again if the run succeeded and messages
- * are still queued, with SendMessage and OnCompleted both working under the queue's SyncRoot lock.
+ * are still queued. A message whose send throws is parked and tried again later, a limited number
+ * of times; after a failed run the messages still queued are tried again later as well. Both waits
+ * use one timer. SendMessage, OnCompleted and OnRetryTimer all work under the queue's SyncRoot lock.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -34,16 +37,53 @@
 		static Queue messageQueue;
 		static Queue syncMessageQueue;
 
+		/// <summary>
+		/// Waiting times after the first, second and third failure. A message that fails once more
+		/// after the last one is given up.
+		/// </summary>
+		static readonly TimeSpan[] RetryDelays =
+		{
+			TimeSpan.FromMinutes(1),
+			TimeSpan.FromMinutes(5),
+			TimeSpan.FromMinutes(15)
+		};
+
+		/// <summary>
+		/// Messages whose last send failed and that wait for their next attempt. Like failedRuns,
+		/// the list is only used under the queue's SyncRoot lock.
+		/// </summary>
+		readonly List<PendingMessage> retryMessages = new List<PendingMessage>();
+		readonly System.Threading.Timer retryTimer;
+		int failedRuns;
+
+		/// <summary>
+		/// Queue entry: the caller's message together with its failed attempts.
+		/// </summary>
+		private class PendingMessage
+		{
+			internal readonly MapiMessage Mail;
+			internal int FailedAttempts;
+			internal DateTime NextAttempt;
+
+			internal PendingMessage(MapiMessage mail)
+			{
+				Mail = mail;
+			}
+		}
+
 		[DllImport("advapi32.dll", SetLastError = true)]
 		public static extern bool LogonUser(String lpszUsername, String lpszDomain, String lpszPassword, int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
 		/// <summary>
-		/// Only wires the worker events; the message queues are created in Instance, not here.
+		/// Only wires the worker events and creates the idle retry timer; the message queues are
+		/// created in Instance, not here.
 		/// </summary>
 		internal MapiHelper()
 		{
 			backgroundWorker = new BackgroundWorker();
 			backgroundWorker.DoWork += new DoWorkEventHandler(OnDoWork);
 			backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnCompleted);
+			retryTimer = new System.Threading.Timer(OnRetryTimer, null,
+				System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 		}
 
         /// <summary>
@@ -69,11 +109,11 @@
         /// </summary>
 		public void SendMessage(MapiMessage msg)
 		{
-			// The enqueue and the IsBusy check run under the same lock that OnCompleted takes, so
-			// the two places never start the worker at the same moment.
+			// The enqueue and the IsBusy check run under the same lock that OnCompleted and
+			// OnRetryTimer take, so the three places never start the worker at the same moment.
 			lock(syncMessageQueue.SyncRoot)
 			{
-				syncMessageQueue.Enqueue(msg);
+				syncMessageQueue.Enqueue(new PendingMessage(msg));
 
 				if (!backgroundWorker.IsBusy)
 				{
@@ -104,21 +144,88 @@
 			lock(syncMessageQueue.SyncRoot)
 			{
 				// e.Error is tested first because reading e.Result throws when the worker ended
-				// with an exception. The worker restarts only after a run that returned true while
-				// messages remain queued.
-				if(e.Error == null && (bool)e.Result && syncMessageQueue.Count > 0 && !backgroundWorker.IsBusy)
-				{
-					backgroundWorker.RunWorkerAsync();
-				}
-			}
-
-			// After a failed run the worker is not restarted, so queued messages wait until the
-			// next SendMessage call starts it.
+				// with an exception.
+				bool succeeded = e.Error == null && (bool)e.Result;
+				failedRuns = succeeded ? 0 : failedRuns + 1;
+
+				// The worker restarts at once only after a run that returned true while messages
+				// remain queued. Otherwise the timer takes care of whatever is left. When another
+				// run is already active, its own completion comes back here.
+				if(!backgroundWorker.IsBusy)
+				{
+					if(succeeded && syncMessageQueue.Count > 0)
+						backgroundWorker.RunWorkerAsync();
+					else
+						ScheduleRetry();
+				}
+			}
+
+			// The next start is already scheduled above; here the error is only logged.
 			if(e.Error != null)
 			{
                 Log.ErrorFormat("Sending message failed: {0}", e.Error.Message);
                 return;
             }
+		}
+
+		/// <summary>
+		/// Puts the parked messages that are due back into the queue and starts the worker.
+		/// </summary>
+		private void OnRetryTimer(object state)
+		{
+			lock(syncMessageQueue.SyncRoot)
+			{
+				// OnCompleted sets the timer again when the active run ends.
+				if(backgroundWorker.IsBusy)
+					return;
+
+				DateTime now = DateTime.UtcNow;
+				foreach(PendingMessage pending in retryMessages)
+				{
+					if(pending.NextAttempt <= now)
+						syncMessageQueue.Enqueue(pending);
+				}
+				retryMessages.RemoveAll(delegate(PendingMessage parked) { return parked.NextAttempt <= now; });
+
+				if(syncMessageQueue.Count > 0)
+					backgroundWorker.RunWorkerAsync();
+				else
+					ScheduleRetry();
+			}
+		}
+
+		/// <summary>
+		/// Sets the timer to the earliest moment at which there is something to send again. Must be
+		/// called under the SyncRoot lock; messages are still queued here only after a failed run.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			DateTime now = DateTime.UtcNow;
+			DateTime nextRun = DateTime.MaxValue;
+
+			if(syncMessageQueue.Count > 0)
+				nextRun = now + GetRetryDelay(failedRuns);
+
+			foreach(PendingMessage pending in retryMessages)
+			{
+				if(pending.NextAttempt < nextRun)
+					nextRun = pending.NextAttempt;
+			}
+
+			if(nextRun == DateTime.MaxValue)
+				return;
+
+			double delay = Math.Max(0, (nextRun - now).TotalMilliseconds);
+			retryTimer.Change((long)Math.Ceiling(delay), System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Waiting time after the given number of failures, which is at least one. The last delay
+		/// is used for all further failures.
+		/// </summary>
+		private static TimeSpan GetRetryDelay(int failures)
+		{
+			return RetryDelays[Math.Min(failures, RetryDelays.Length) - 1];
 		}
 
 		private void OnDoWork(object sender, DoWorkEventArgs e)
@@ -195,13 +302,17 @@
 			// sent in the same run.
 			while(syncMessageQueue.Count > 0)
 			{
-				mapiMessage = (MapiMessage)syncMessageQueue.Dequeue();
+				PendingMessage pending = (PendingMessage)syncMessageQueue.Dequeue();
+				mapiMessage = pending.Mail;
+				bool sent = false;
+				bool willRetry = false;
 				try
 				{
 					Message.Send(Message.SendFlags.Default, session,
 						mapiMessage.toAddresses, null, null,
 						mapiMessage.subject, mapiMessage.body,
 						mapiMessage.pathToAttachments, out errorEmails);
+					sent = true;
 
 					if(errorEmails.Length > 0)
 					{
@@ -221,14 +332,18 @@
                 catch (MapiException mapiExc)
                 {
                     Log.Error(mapiExc);
+                    willRetry = ParkForRetry(pending);
                 }
                 catch (MAPI33Exception me)
                 {
                     Log.Error(me);
+                    willRetry = ParkForRetry(pending);
                 }
 				catch(Exception e)
 				{
                     Log.Error(e);
+                    // An error raised after Send returned must not send the same mail again.
+                    willRetry = !sent && ParkForRetry(pending);
                     // Errors other than MapiException and MAPI33Exception are rethrown, ending the
                     // loop and leaving the remaining messages queued; the finally block below
                     // still runs for this message.
@@ -236,10 +351,10 @@
 				}
 				finally
 				{
-					// When deleteLogs is set, attachments are deleted after every attempt, whether
-					// the send succeeded or not. The first failing delete ends the loop and leaves
-					// the later paths in place.
-					if(mapiMessage.deleteLogs)
+					// When deleteLogs is set, attachments are deleted once the message is sent or
+					// given up; a message that will be tried again still needs them. The first
+					// failing delete ends the loop and leaves the later paths in place.
+					if(mapiMessage.deleteLogs && !willRetry)
 					{
 						if(mapiMessage.pathToAttachments != null)
 						{
@@ -258,6 +373,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts a failed send and parks the message until its next attempt is due. Returns false
+		/// when the message has used up its attempts and is given up.
+		/// </summary>
+		private bool ParkForRetry(PendingMessage pending)
+		{
+			pending.FailedAttempts++;
+			if(pending.FailedAttempts > RetryDelays.Length)
+			{
+				Log.Error(string.Format("Message dropped after {0} failed attempts.", pending.FailedAttempts));
+				return false;
+			}
+
+			TimeSpan delay = GetRetryDelay(pending.FailedAttempts);
+			Log.Warn(string.Format("Message will be sent again in {0} min.", delay.TotalMinutes));
+			pending.NextAttempt = DateTime.UtcNow + delay;
+
+			// The timer is set in OnCompleted, when the current run is over.
+			lock(syncMessageQueue.SyncRoot)
+			{
+				retryMessages.Add(pending);
+			}
+			return true;
+		}
+
         /// <summary>
         /// Checks MAPI-client registered on local computer.
         /// </summary>
@@ -289,8 +429,8 @@
         public string subject;
         public string body;
         /// <summary>
-        /// Files attached to the message; when deleteLogs is true they are deleted after the send
-        /// attempt.
+        /// Files attached to the message; when deleteLogs is true they are deleted once the message
+        /// is sent or given up. They must stay available until then, as a failed send is repeated.
         /// </summary>
         public string[] pathToAttachments;
         public bool deleteLogs;
